On the settings form, switching automatic decimals off does not bring back the number of decimals already stored for the selected analyte and catheter. The decimal-places list keeps whatever it last showed. That leftover position then overwrites the stored count, or, if the list is empty, no manual example appears.

When automatic decimals are switched off, the list should offer the stored count again. With the all-catheters choice it should do so when every catheter of the analyte has the same count. Where there is no single usable count, the list should stay as it is.

The settings form keeps two things per analyte and catheter pair: the AutomaticDecimals flag and the Decimals count. As the comment on SetDecimalPlaces says, automatic mode shows its own example label and leaves Decimals untouched. So the count the user worked with before going automatic is still in RennodexParameters.parameterCatheter. What is missing is the way back: when checkboxAutomaticDecimals is cleared, the handler makes pnlDecimalPlaces visible and goes straight on to the update, without ever reading that stored count.

That matters because outside automatic mode the combo box index becomes the decimal count. The list is therefore not just a display; it is the source of the value. While automatic decimals are on, its panel is hidden, so the user cannot have picked the position it holds as an answer for this entry. It is a leftover from earlier, or nothing at all.

Take a pair with Decimals at 1 while cboxDecimalPlaces happens to sit at index 3. Clearing the checkbox today stores 3 for that pair, and the 1 is lost without the user choosing anything. With the restore in place, the list moves to index 1 first, the update that follows reads 1, and the entry keeps its count. Now take a stored count of 2 with the list empty, index -1. Today neither label changes, so the form goes manual without a manual example. Afterwards the list shows index 2 and lblDecimalExample is filled from it.

I considered having SetDecimalPlaces fall back to the stored value when the index is -1. That would mend the empty list only. The leftover index would still win over the stored count, and the list would go on showing something different from the entry. Putting the stored count into the list before the update keeps the existing rule, index equals count, and lets the rest of the path work as it does now. It belongs in the checkbox handler, because the switch to manual is the moment the list comes back into use.

The all-catheters item needs its own answer, since there is no single entry behind it. It is the last item in comboBoxCatheters, so the indexes below it are the real catheters. GetStoredDecimalPlaces walks those for the selected analyte and returns their count only when they all agree. With counts of 2, 2 and 2 the list goes to 2. With 2 and 1 the result is -1 and the list is left alone, because preferring one catheter's value would be a guess. If there are no catheters below the last item, the loop never runs and the result is also -1.

A stored count can also lie outside the list, either negative or at least as large as the number of items in cboxDecimalPlaces. Assigning such a value to SelectedIndex would throw for the large case, and clear the list for -1. RestoreStoredDecimalPlaces checks both bounds and returns without touching the selection, which leaves today's behaviour for those entries. It also returns when the parameter table has not been created, so the restore adds no new failure at that point.

Setting SelectedIndex from code raises cboxDecimalPlaces_SelectedIndexChanged, and that handler would update the entry and refresh the min/max fields on its own. The checkbox handler is about to do the same work, so everything would run twice, including the pass over all catheters. I use a small field, isRestoringDecimalPlaces, that makes the combo box handler return at once during the restore. It is reset in a finally block, so an exception cannot leave the list deaf to the user. The form is still marked as changed, because the checkbox handler is what triggers the restore and does that marking itself. The comment about marking on every selection change has to mention this exception.

The preparation code calls the parameterless SetDecimalPlaces, and it probably also sets the checkbox when another pair is chosen. If it does, the restore can run then too. That should be harmless: it selects the count stored for the pair that is current at that moment, which is what the list ought to show. The order in which that code sets the controls still has to be checked on the form.

Switching automatic decimals on does not go through the restore, since it is guarded by the checkbox being clear. An ordinary choice in the list is also unaffected, because the field is false outside the restore.

A test or a manual check should pin down four cases. A single pair with stored count 1 and the list at 3 ends with 1 in both places. An empty list with stored count 2 shows the manual example. Under the all-catheters item, equal counts are selected and differing counts leave the list as it was. A stored count beyond the end of the list must neither throw nor move the selection.

@@ -3,7 +3,8 @@
  * automatic-decimals checkbox and the decimal-places combo box write AutomaticDecimals and
  * Decimals into RennodexParameters.parameterCatheter for the selected pair, or pass the
  * all-catheters choice to SetDecimalPlacesForAllCatheters. Afterwards the example label and the
- * min/max fields are refreshed. Two enumerations with explicit values are declared here too.
+ * min/max fields are refreshed. Switching automatic decimals off first selects the stored
+ * count in the combo box again. Two enumerations with explicit values are declared here too.
  */
 using MILEDEX.Common.GUI;
 using System;
@@ -54,8 +55,14 @@
         #region ProgramFunctions
 
         /// <summary>
+        /// True while RestoreStoredDecimalPlaces moves the combo box selection from code.
+        /// </summary>
+        private bool isRestoringDecimalPlaces = false;
+
+        /// <summary>
         /// Refreshes one entry. In automatic mode it shows lblAutomaticDecimalExample and leaves
-        /// Decimals untouched. Otherwise the combo box index becomes the decimal count (index 2
+        /// Decimals untouched, so that the count can be offered again when automatic mode is
+        /// switched off. Otherwise the combo box index becomes the decimal count (index 2
         /// stores Decimals = 2) and lblDecimalExample is shown. With nothing selected in the combo
         /// box (index -1), neither label changes.
         /// </summary>
@@ -87,13 +94,71 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored decimal count of one entry. For the all-catheters item it returns
+        /// the count shared by every catheter of the analyte, or -1 when the counts differ.
+        /// </summary>
+        private int GetStoredDecimalPlaces(int analyteIndex, int catheterIndex)
+        {
+            int allCathetersIndex = comboBoxCatheters.Items.Count - 1;
+            if (catheterIndex != allCathetersIndex)
+            {
+                return RennodexParameters.parameterCatheter[analyteIndex, catheterIndex].Decimals;
+            }
+
+            int commonDecimals = -1;
+            for (int i = 0; i < allCathetersIndex; i++)
+            {
+                int decimals = RennodexParameters.parameterCatheter[analyteIndex, i].Decimals;
+                if (i > 0 && decimals != commonDecimals)
+                {
+                    return -1;
+                }
+                commonDecimals = decimals;
+            }
+            return commonDecimals;
+        }
+
+        /// <summary>
+        /// Selects the stored decimal count in the combo box. The selection stays as it is when
+        /// there is no common count or when the count has no position in the list.
+        /// </summary>
+        private void RestoreStoredDecimalPlaces(int analyteIndex, int catheterIndex)
+        {
+            if (RennodexParameters.parameterCatheter == null)
+            {
+                return;
+            }
+            int storedDecimals = GetStoredDecimalPlaces(analyteIndex, catheterIndex);
+            if (storedDecimals < 0 || storedDecimals >= cboxDecimalPlaces.Items.Count)
+            {
+                return;
+            }
+
+            this.isRestoringDecimalPlaces = true;
+            try
+            {
+                cboxDecimalPlaces.SelectedIndex = storedDecimals;
+            }
+            finally
+            {
+                this.isRestoringDecimalPlaces = false;
+            }
+        }
+
         #endregion
 
 
         private void cboxDecimalPlaces_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The form is marked as changed on every selection change, even when no entry is
-            // updated below.
+            // During a restore the checkbox handler marks the form and updates the entry itself.
+            if (this.isRestoringDecimalPlaces)
+            {
+                return;
+            }
+
+            // The form is marked as changed on every other selection change, even when no entry
+            // is updated below.
             this.isReturnDirty = true;
 
             int selectedAnalyteIndex = this.comboBoxAnalytes.SelectedIndex;
@@ -135,6 +200,12 @@
 
             if (selectedAnalyteIndex >= 0 && selectedCatheterIndex >= 0)
             {
+                // The update below reads the combo box, so the stored count has to be there first.
+                if (!this.checkboxAutomaticDecimals.Checked)
+                {
+                    RestoreStoredDecimalPlaces(selectedAnalyteIndex, selectedCatheterIndex);
+                }
+
                 // if the ALL column is selected
                 if (selectedCatheterIndex == comboBoxCatheters.Items.Count - 1)
                 {
